When the chooser allows only one term, it can return a term the user can no longer see. If a term is picked and a label search then finds nothing, or the term service call fails, the tree is empty and nothing is highlighted. OK is still enabled, though, and it hands back the earlier term. In single-select mode, replacing the tree's contents should discard the previous choice, and OK should stay disabled until a term is selected again. Multi-select mode must keep its list of selected terms across searches and reloads, as it does today.

Both PopulateTreeViewWithTermSet and PopulateTreeViewWithSearchResults start by calling TermSet_TreeView.Nodes.Clear() and then fill the tree from the service. Neither of them touches SelectedTerms_ListBox. The header comment says that this list box both enables OK and becomes the returned array, so the list, not the tree's highlighted node, decides what the caller receives. Clearing the tree therefore removes the visible sign of a choice but not the choice itself.

In multi-select mode this is harmless, because the user has the list in view and can check it. In single-select mode the list box is hidden, so the highlighted node is the only thing that tells the user which term is current. Once that node is gone, the form still holds a term and still offers OK, but nothing on screen says which term will be returned. The calling code passes its term array by ref to ShowForm, so a wrong term probably ends up in the column value being edited.

Take single-select mode with the term "Finance" selected, and then a search for "zzz" that matches nothing. Under the present lines the tree ends with zero nodes, the list box still has one item, OK stays enabled, and pressing it returns an array holding "Finance". With the change, the tree again ends with zero nodes, but the list box is also empty and OK is disabled, so the user has to select a term or cancel. In multi-select mode, with "Finance" and "Legal" already listed, the same search leaves both items in the list before and after the change.

I want one helper that empties the tree and, when _allowMultiSelect is false, also empties the list box and calls UpdateOKButton. Both populate methods need exactly this step, and keeping it in one place means that a reload and a search cannot drift apart. The helper clears the tree first and the list second. If removing nodes were to raise a selection event, any term added by that event would still be wiped before the button state is worked out.

One alternative is to make the OK state depend on TermSet_TreeView.SelectedNode in single-select mode. That would disable the button, but the stale term would remain in the list box, and two sources would then have to agree on what is chosen. Another is to remember the old term and reselect it when the new tree contains the same TermId. That is friendlier when the term comes back, but it does nothing for an empty result, which is the case that goes wrong, and a term on a deeper level would not be among the freshly loaded top-level nodes. Discarding the choice is simpler and predictable.

The failure path matters as much as the empty result. In both methods the tree is cleared inside the try block before the service call, so an exception already leaves an empty tree behind the logged warning. Because the choice is dropped at that same point, a failed call also leaves no term and a disabled OK button. The first load, when the dialog opens, goes through the same step; no term has been chosen by then, so it should have no visible effect.

There is a small cost: a user who selects a term and then runs another search has to select again, even if the term reappears in the results. I accept that, because the rebuilt nodes are new objects and none of them is highlighted by the populate code. When a search does return results, moving focus to the tree may make the control select its first node, and that should add the term through the normal selection handler; this still has to be checked by hand.

A test should pin down four cases in single-select mode after a term is selected: a search with no hits, a search that throws, a reload that throws, and a search with hits followed by a new selection. The first three should end with an empty list and OK disabled, and the last should return only the newly selected term. A multi-select case should confirm that listed terms survive both a search and a reload. The comments on the two populate methods and in the header also need to mention the discarded choice.

@@ -4,8 +4,9 @@
  * id, term set id and selection mode and then shows the dialog modally. The Shown handler loads
  * the top-level terms. Further levels load on first expand, and a typed label search can replace
  * the whole tree. Each tree node carries its TermInfo in Tag, and chosen nodes are copied into the
- * selected-terms list box, which both enables OK and becomes the returned array. Service errors
- * are logged and not rethrown.
+ * selected-terms list box, which both enables OK and becomes the returned array. In single-select
+ * mode that list box is hidden, so replacing the tree also empties it. Service errors are logged
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +462,26 @@
         #region TreeView Helper Methods
 
         /// <summary>
+        /// Empties the tree ahead of a reload or search. In single-select mode the term chosen in
+        /// the old tree is dropped with it. Example: term A is selected and a search finds nothing,
+        /// so the list is emptied and OK is disabled until another node is selected.
+        /// </summary>
+        private void ClearTreeAndHiddenSelection()
+        {
+            TermSet_TreeView.Nodes.Clear();
+
+            // In multi-select mode the list is visible and can be built up across several searches,
+            // so it is left alone.
+            if (!_allowMultiSelect)
+            {
+                // The list is hidden here, so the highlighted node is the only sign of the current
+                // choice. A term left behind would be returned by OK with nothing selected.
+                SelectedTerms_ListBox.Items.Clear();
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
         /// Every term becomes a top-level node with a placeholder child. A null array throws here,
         /// and the callers' catch blocks log it.
         /// </summary>
@@ -474,6 +495,8 @@
 
         /// <summary>
         /// The tree is cleared before the service call, so a failure leaves it empty and not stale.
+        /// In single-select mode the earlier choice is cleared at the same point, so a failure
+        /// leaves OK disabled as well.
         /// The cursor is reset after the catch on both the success and the failure path.
         /// </summary>
         private void PopulateTreeViewWithTermSet()
@@ -481,7 +504,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                TermSet_TreeView.Nodes.Clear();
+                ClearTreeAndHiddenSelection();
                 PluginLogger.LogInfoNormal(string.Format("Getting top level terms for term set: {0}", _termSetId));
                 var term_infos = _taxononmyClient.GetChildTermsInTermSet(_termStoreId, _termSetId);
                 FillTreeViewWithTerms(term_infos);
@@ -495,14 +518,15 @@
 
         /// <summary>
         /// The search is limited to the current term set. The box text is sent as typed, without
-        /// trimming.
+        /// trimming. A search with no hits leaves the tree empty and, in single-select mode, leaves
+        /// no chosen term. In multi-select mode the terms already listed are kept.
         /// </summary>
         private void PopulateTreeViewWithSearchResults()
         {
             Cursor = Cursors.WaitCursor;
             try
             {
-                TermSet_TreeView.Nodes.Clear();
+                ClearTreeAndHiddenSelection();
                 PluginLogger.LogInfoNormal(string.Format("Searching for terms with label that starts with: {0}", SearchFor_TextBox.Text));
                 var term_infos = _taxononmyClient.SearchForTermsByLabel(_termStoreId, _termSetId, SearchFor_TextBox.Text);
                 FillTreeViewWithTerms(term_infos);
